The level-won panel reacts to taps before it has finished sliding onto the screen. For about a second after the scene starts the panel is waiting or moving with a springy motion, and its buttons move with it. A tap made during that time, including one meant for the game that just ended, can hit whichever button happens to pass under the finger and jump to another scene or open something. Taps should do nothing until the panel has come to rest, and should then work exactly as they do now.

SetPage starts an iTween MoveTo on levelObj that takes the panel's x to 0. It waits 0.2 seconds first, runs for 0.8 seconds and uses spring easing. Nothing else in SetPage holds input back. Update calls ButtonClick on every frame from the first frame on, as long as none of the LoginObj, MoreGameP or ExitPage overlays exists and MoreGameAction.ismoreGameShowing is false.

ButtonClick tests each GUITexture's GetScreenRect against Input.mousePosition on the frame of a press. The buttons are probably children of levelObj, so their screen rects follow the panel while it moves. During the first second the back, play, more-games, leaderboard, achievement and share buttons sweep across the screen and overshoot, and each one is live the whole time.

That is the cause. The panel probably starts off to one side, so during the 0.2 second delay and the 0.8 second slide a tap lands wherever the buttons happen to be at that moment. A player who is still tapping at the end of the level, or who taps to skip the animation, can load "Menu" or "VehicleSelection", open the leaderboard, or post to Facebook without meaning to. The spring easing makes this worse, because it carries the buttons past their final spots before they settle.

The fix is a flag that stays false until the slide has finished, with Update checking it before anything else. The timing lives in two fields, slideDelay at 0.2 and slideTime at 0.8. The MoveTo call and the moment the buttons wake up both read from them, so the two cannot drift apart if someone later retunes the animation. SetPage sets the flag to false, starts the tween with those values and then uses Invoke to call a small method, EnableButtons, after slideDelay plus slideTime seconds. EnableButtons only sets the flag to true.

The code suggests a second approach: iTween's "oncomplete" callback, with "oncompletetarget" pointing back at this object. That would tie readiness to the tween itself. I prefer a timer. If another tween replaced this one on levelObj, or the tween were cut short, oncomplete would never fire and the panel would stay dead for good. An Invoke on this behaviour always fires. The file already uses Invoke for the banner and the full ad, so it fits the existing style.

I could also compare levelObj's x against 0 in Update. Spring easing crosses 0 before it settles, though, so that check would wake the buttons too early. It would also add a float comparison that depends on tween internals, while the tween's known length already gives a clean answer.

The guard goes in Update next to the overlay checks rather than inside ButtonClick. Update is where the file already decides whether the panel should listen at all. ButtonClick stays a plain hit test, and its comment about separate ifs and bottom-left coordinates stays true. The comment above the Update condition has to grow to mention the slide as well as the overlays.

The comment above the MoveTo call states the 0.8 and 0.2 seconds directly. Once the values come from fields, that comment needs to name the fields and explain why the buttons wait. The MoveTo hash now gets floats instead of double literals for "time" and "delay". iTween accepts both for those keys, so the tween itself behaves the same: x goes to 0 with spring easing after the same wait and over the same time.

Here are two concrete taps. Take a tap 0.5 seconds after the scene starts, while the play button is passing under the finger. Today GetScreenRect contains the point, GetMouseButtonDown(0) is true and Application.LoadLevel("VehicleSelection") runs. With the change, buttonsReady is still false at 0.5 seconds, since EnableButtons is due at 0.2 plus 0.8, which is 1.0 seconds. Update skips ButtonClick and nothing happens. Now take a tap at 1.2 seconds on the resting back button. Both versions load "Menu", because the flag is true by then and the overlay checks pass as before.

There are a few edge cases. A finger pressed down during the slide and still held when the flag turns true does not fire anything, because GetMouseButtonDown only reports the frame of the press. That is the behaviour I want, since the press was aimed at a moving target. The overlays still block clicks the same way once the panel is ready. The ads are untouched. ShowCBannerAds still goes out at 0.6 seconds, and the full ad still follows the adcountC rhythm, since neither reads the new flag. The running total in ShowDetailText, the achievement unlock, the score submission and the music setup still run in the same order in SetPage.

Time scale needs one thought. Invoke runs on scaled time, and so does iTween unless told otherwise, so if the game ever reaches this scene with a slowed or paused clock, the tween and the wake-up should still stay in step. That the win scene keeps a normal time scale still has to be checked, but if it did not, the panel would not move either.

Callers do not change. The scene setup still adds the component by type, and the test that resets GameWin.adcountC alongside the other ad counters still compiles and sees the same field. A test for this should start the panel and simulate a press over playGui's rect before one second has passed, then check that no level load or service call happens. It should then press again after the slide ends and check that the same button acts. Another case worth pinning down is that a press held through the one-second mark triggers nothing.

@@ -53,6 +53,19 @@
 	private float buildTexPageWidth = 1280f;
 
 	private float buildTexPageHeight = 800f;
+
+	/// <summary>
+	/// Seconds the panel waits before sliding in, and how long the slide itself takes.
+	/// </summary>
+	private float slideDelay = 0.2f;
+
+	private float slideTime = 0.8f;
+
+	/// <summary>
+	/// False until the panel has finished sliding into place; Update does not consult
+	/// ButtonClick before then, so taps on buttons still moving across the screen do nothing.
+	/// </summary>
+	private bool buttonsReady;
 
 	private void Start()
 	{
@@ -75,8 +88,12 @@
 		this.GuiTextureSizer(this.leadGui, 82f, 83f);
 		this.GuiTextureSizer(this.achGui, 82f, 83f);
 		this.GuiTextureSizer(this.shareGui, 83f, 76f);
-		// Moves the panel's x to 0 over 0.8 seconds after a 0.2 second wait, with spring easing.
-		iTween.MoveTo(this.levelObj.gameObject, iTween.Hash("x", 0, "time", 0.8, "delay", 0.2, "easetype", "spring"));
+		// Moves the panel's x to 0 over slideTime seconds after a slideDelay wait, with spring
+		// easing. The buttons' screen rects move with the panel, so they stay inert until the
+		// slide has ended; otherwise a tap would hit whichever button is passing under it.
+		this.buttonsReady = false;
+		iTween.MoveTo(this.levelObj.gameObject, iTween.Hash("x", 0, "time", this.slideTime, "delay", this.slideDelay, "easetype", "spring"));
+		base.Invoke("EnableButtons", this.slideDelay + this.slideTime);
 		this.ShowDetailText();
 		this.UnlockLevel();
 		base.Invoke("ShowCBannerAds", 0.6f);
@@ -167,11 +184,17 @@
 	{
 	}
 
+	private void EnableButtons()
+	{
+		// Called once the slide-in has had its full delay and time, when the panel is at rest.
+		this.buttonsReady = true;
+	}
+
 	private void Update()
 	{
-		// If any of these overlays is open, no button here reacts, so clicks meant for the overlay
-		// do not reach the panel.
-		if (GameObject.Find("LoginObj") == null && GameObject.Find("MoreGameP") == null && GameObject.Find("ExitPage") == null && !MoreGameAction.ismoreGameShowing)
+		// No button reacts while the panel is still sliding in, nor while any of these overlays
+		// is open, so clicks meant for the game or the overlay do not reach the panel.
+		if (this.buttonsReady && GameObject.Find("LoginObj") == null && GameObject.Find("MoreGameP") == null && GameObject.Find("ExitPage") == null && !MoreGameAction.ismoreGameShowing)
 		{
 			this.ButtonClick();
 		}
